When the player's sprite moves sideways while a floating notification is on screen, the icon slides along with the player but the text stays where it first appeared. The two drift apart or overlap and the line becomes hard to read. The icon should keep its place beside the text for as long as the notification lives, while both still follow the player's height.

The text block gets its horizontal position once, in the constructor, from the player's X at that moment, and the comment there says that X is fixed and that UpdatePosition only moves Y. UpdatePosition does not hold to that. It works out textX again from the player's current X and places the icon with it, while the only thing it sets on the text is Y. So two halves of one layout use the same formula but read the player's X at different times, and they agree only while that value does not change.

Take player X 100, text width 40 and icon width 16. The left edge is 100 - 28 = 72, so the icon starts at 72 and the text at 89. If the player then moves to X 130, the present lines put the icon at 102, which is 6.375 after the 0.0625 scaling, while the text is still at 89. The icon now lies on top of the words. Moving left to 70 puts it at 42 instead and opens a gap. With the left edge remembered from construction, the icon stays at 72, or 4.5 after scaling, in both cases, directly before the text.

There are two ways to bring the halves back together: let the text follow the player sideways, or let the icon stay put with the text. I choose the second. The constructor's comment already states a fixed X as the intent, and these lines only ever write the text's Y after creation, so holding the icon still completes the existing design without relying on anything new from the text block. It also keeps the text exactly where it is drawn today. The cost is that a player who walks on leaves the notification's column behind, but that is already true of the text.

I compute the left edge once in the constructor, derive the text's X from it, and keep it in a float field for the icon. A float field takes the value whether the sprite's X is whole or fractional, and the result is multiplied by 0.0625f anyway. The local value keeps its own type, so the argument passed to the text block is of the same kind as before. The field has to be set before the first call to UpdatePosition. Since the comment above the text block describes the centring, it has to mention the icon as well now.

A notification without an icon behaves as it does now, because only the icon's placement changes, and a player who stands still sees no difference either. The vertical calculation is untouched, so height tracking, drift and stacking carry on. A test should build a notification with an icon, change the player's X and Y, call Update, and check that the icon's x is unchanged while its y has followed. A second check with an unmoved player should pin the starting values from the example above.

@@ -32,6 +32,9 @@
         private int _iconWidth;
         private int _iconHeight;
 
+        // Left edge of the icon in pixels, taken from the player's X when the notification is created.
+        private float _iconX;
+
         private const int AMOUNT_TO_MOVE_UPWARDS = 3;
         private const float UPWARD_VELOCITY = 1.2f;
         private float _yOffset = 0f;
@@ -60,11 +63,16 @@
             if (icon != null)
                 _icon = SpriteUtility.CreateSprite(0, 0, icon, iconSpriteRect, startZ + 1);
 
-            // Centres the combined icon and text width on the player's X, then skips past the icon
-            // plus 1 pixel. For example, player X 100, text width 40 and icon width 16 give 100 -
-            // 28 + 16 + 1 = 89. X is fixed here and UpdatePosition only moves Y.
+            // Centres the combined icon and text width on the player's X. For example, player X
+            // 100, text width 40 and icon width 16 give a left edge of 100 - 28 = 72. X is fixed
+            // here for both the icon and the text, and UpdatePosition only moves Y, so the two
+            // stay side by side when the player moves horizontally.
+            var leftX = MainData.GamePlayer.Sprite.X - ((_textWidth + _iconWidth) / 2);
+            _iconX = leftX;
+
+            // The text skips past the icon plus 1 pixel: 72 + 16 + 1 = 89 in the example above.
             _text = new TextBlock(
-                MainData.GamePlayer.Sprite.X - ((_textWidth + _iconWidth) / 2) + _iconWidth + 1, 0, startZ + 2, text, 
+                leftX + _iconWidth + 1, 0, startZ + 2, text, 
                 new UnityEngine.Color(1, 1, 1, 1), GameFontType.FloatingText);
 
             // Opacity starts at 0 and is applied at once, so nothing shows at full opacity before
@@ -81,10 +89,11 @@
             // the stacking slot. For example, Y 200, sprite height 32, icon height 16,
             // ScreenPosition 1 and no drift give 200 - 32 - 10 - 0 - 20 = 138.
             var textY = MainData.GamePlayer.Sprite.Y - MainData.GamePlayer.Sprite.SpriteHeight - 10 - (int)_yOffset - (ScreenPosition * (_iconHeight + 4));
-            var textX = MainData.GamePlayer.Sprite.X - ((_textWidth + _iconWidth) / 2);
 
+            // The icon keeps the X chosen in the constructor, because the text does not move
+            // sideways either. Reading the player's X again here would pull the two apart.
             if (_icon != null)
-                _icon.transform.position = new Vector3(textX * 0.0625f, ((textY + _iconHeight) * -0.0625f) + 15);
+                _icon.transform.position = new Vector3(_iconX * 0.0625f, ((textY + _iconHeight) * -0.0625f) + 15);
 
             _text.Y = textY + 3;
         }
